The only painting test for the transparent picture box covers the Zoom size mode. Normal, StretchImage and CenterImage are never exercised, so a mistake in how the box places or scales the picture in those modes, or in which part of it stays transparent, would go unnoticed. The Zoom test also holds every step of its setup inline, so a second case would have to copy all of it. Each size mode should get its own painting case that checks where the picture lands, that the white half stays see-through, and what lies outside the picture.

The current painting test builds a 10x10 bitmap, clears it to red and fills the upper five rows with white. It then clears a 40x20 screen bitmap to blue and sizes a TransPictureBox to the screen. It gives the box the image with PictureBoxSizeMode.Zoom and calls the protected OnPaint through reflection with a PaintEventArgs over the screen's Graphics. Three pixels are checked by ARGB value: (20,15) must be red, (20,5) must be blue because white is the transparent part, and (5,15) must be blue because Zoom leaves the left strip empty.

That pins down one of the four useful size modes. The box has to draw the picture itself to keep the white see-through, so placement and scaling are its own responsibility rather than something inherited unchanged. A version that always centres, always zooms or ignores SizeMode would still pass the only test there is. The Zoom case also checks only one side of the letterbox. An image drawn flush left at double size, covering x 0 to 20, would leave (5,15) red and fail the test. One drawn flush right, over x 20 to 40, would keep (20,15) red, (20,5) blue and (5,15) blue, and pass.

The setup is what makes more cases awkward. Drawing the half-white picture, clearing the screen, sizing the box and reaching OnPaint by reflection take roughly fifteen lines. Copying them three more times would bury the one line that differs between the cases, the SizeMode, together with the pixel expectations. So I want three small private helpers beside the existing Field helper: one that returns the half-white picture, one that clears the screen to blue and paints the box over it at the screen's size, and one that compares a pixel with an expected colour by ARGB.

The pixel helper keeps the comparison the existing test already uses, ToArgb on both sides. It does not switch to comparing Color values. Color equality also compares whether the colour is a named known colour, and a pixel read back from a bitmap is never named, so Color.Red would never equal it. The helper's comment says so, because that is the trap a later reader would fall into.

The painting helper sets box.Size after the test has set Image and SizeMode, whereas the existing test set Size first. Neither order should matter to a PictureBox laying out Zoom, since the layout is worked out from ClientRectangle when painting. The helper builds the PaintEventArgs from box.ClientRectangle after the resize, exactly as before, and disposes the Graphics it opens on the screen. The picture helper returns a Bitmap that each test still wraps in its own using, so ownership stays where it was.

I considered a single Theory over the size modes with inline data. But each mode needs its own pixel coordinates and its own expected colours, so the data rows would become sets of coordinates that are harder to read than the prose comments the file uses to explain each pixel. The file uses plain Facts throughout, and I keep to that with one Fact per mode, each explaining its geometry in a comment as the Zoom test does.

For Normal, the picture is drawn unscaled at the top left, over x 0 to 10 and y 0 to 10. Pixel (5,7) is image row 7, in the red half. Pixel (5,2) is row 2, white, so it must show blue. Pixel (20,7) lies to the right of the picture and (5,15) below it, and both must be blue. The last one matters because a mode that stretched the picture vertically would paint it red.

For StretchImage, the picture covers the whole 40x20 box, scaled by 4 across and 2 down. The white half spans y 0 to 10 and the red half y 10 to 20 across the full width. Pixel (5,15), which Zoom leaves blue, must be red here, and so must (20,15) and (35,15), while (20,5) must be blue. Checking (5,15) in both cases with opposite answers is what tells Zoom and StretchImage apart, since a box that treats the two alike fails one of them.

For CenterImage, the picture keeps its size and sits in the middle of the box, over x 15 to 25 and y 5 to 15. The red rows land at y 10 to 14, so (20,12), which is image row 7, must be red. Pixel (20,7), image row 2, must be blue. Pixel (20,17) below the picture and (5,12) to its left must be blue as well.

Edges are the risky part of scaled drawing, because interpolation can blend the outermost source pixels with what lies beyond them. I keep every checked pixel of the scaled modes well inside a half. In StretchImage, (35,15) maps to about source column 8.4 and row 7.25, so any bilinear sample mixes only red pixels. (5,15) maps to about column 0.9, also between two red columns. The row boundary at y 10 is avoided in both scaled modes, so the checks do not depend on the interpolation mode. The unscaled modes copy pixels one to one, so their coordinates are exact.

The Zoom test keeps all three of its assertions with the same coordinates and colours, now written through the pixel helper, and gains a fourth. Pixel (35,15) lies right of the zoomed area, which ends at x 30, so it must be blue. With the flush-right mistake described above, the picture would span x 20 to 40, (35,15) would be red, and the test would now fail where today it passes. Its comment keeps the scale calculation, min(40/10, 20/10) = 2 over x 10 to 30, and now names both outside pixels.

No production code changes, and no other test is touched. The helpers are private static members of the test class, so nothing outside it depends on them. The reflective call to OnPaint is the same expression as before, moved into the painting helper, so it finds the same method in the same way.

What the new cases pin down together is that each size mode puts the picture where a plain PictureBox would, that the white part of the picture is left unpainted whatever the scale, and that the area outside the picture is left unpainted as well. If TransPictureBox ever changes how it computes the destination rectangle, at least one of the four cases should fail with a concrete pixel position.

@@ -33,6 +33,45 @@
             return (T) owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// A 10x10 picture whose upper five rows are white and lower five rows red. The
+        /// transparent box must leave the white half unpainted and show what lies behind it.
+        /// </summary>
+        private static Bitmap HalfWhitePicture()
+        {
+            Bitmap image = new Bitmap(10, 10);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.White, 0, 0, 10, 5);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Clears the screen to blue and paints the box over it at the screen's size. Calling
+        /// OnPaint directly paints into the bitmap's Graphics without showing the box.
+        /// </summary>
+        private static void PaintOnBlue(TransPictureBox box, Bitmap screen)
+        {
+            using (Graphics graphics = Graphics.FromImage(screen))
+            {
+                graphics.Clear(Color.Blue);
+                box.Size = screen.Size;
+                typeof(TransPictureBox).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(box, new object[] { new PaintEventArgs(graphics, box.ClientRectangle) });
+            }
+        }
+
+        /// <summary>
+        /// Compares ARGB values, since Color equality also compares names and a pixel read back
+        /// from a bitmap never carries a known-colour name.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap screen, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), screen.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void PreferencesAreSavedAndReadBack()
         {
@@ -104,33 +143,88 @@
         [Fact]
         public void AZoomedTransparentPictureKeepsItsShapeAndTransparentColour()
         {
-            using (Bitmap image = new Bitmap(10, 10))
-            using (Bitmap screen = new Bitmap(40, 20))
-            using (Graphics graphics = Graphics.FromImage(screen))
-            using (TransPictureBox box = new TransPictureBox())
-            {
-                using (Graphics g = Graphics.FromImage(image))
-                {
-                    g.Clear(Color.Red);
-                    g.FillRectangle(Brushes.White, 0, 0, 10, 5);
-                }
+            using (Bitmap image = HalfWhitePicture())
+            using (Bitmap screen = new Bitmap(40, 20))
+            using (TransPictureBox box = new TransPictureBox())
+            {
                 // Zoom scales the 10x10 image by min(40/10, 20/10) = 2 into a 20x20 area centred
                 // at x 10 to 30. Pixel (20,15) falls in the red lower half, (20,5) falls in the
-                // white upper half and must show the blue background, and (5,15) lies outside the
+                // white upper half and must show the blue background, and (5,15) and (35,15) lie
+                // outside the image on either side.
+                box.Image = image;
+                box.SizeMode = PictureBoxSizeMode.Zoom;
+                PaintOnBlue(box, screen);
+
+                AssertPixel(Color.Red, screen, 20, 15);
+                AssertPixel(Color.Blue, screen, 20, 5);
+                AssertPixel(Color.Blue, screen, 5, 15);
+                AssertPixel(Color.Blue, screen, 35, 15);
+            }
+        }
+
+        [Fact]
+        public void APictureAtItsNaturalSizeIsDrawnFromTheTopLeftCorner()
+        {
+            using (Bitmap image = HalfWhitePicture())
+            using (Bitmap screen = new Bitmap(40, 20))
+            using (TransPictureBox box = new TransPictureBox())
+            {
+                // Normal draws the 10x10 image unscaled at the top left, over x 0 to 10 and y 0
+                // to 10. Pixel (5,7) falls in the red lower half, (5,2) falls in the white upper
+                // half and must show the blue background, and (20,7) and (5,15) lie outside the
                 // image.
-                graphics.Clear(Color.Blue);
-                box.Size = screen.Size;
-                box.Image = image;
-                box.SizeMode = PictureBoxSizeMode.Zoom;
-
-                // Calling OnPaint directly paints into the bitmap's Graphics without showing the
-                // box.
-                typeof(TransPictureBox).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(box, new object[] { new PaintEventArgs(graphics, box.ClientRectangle) });
-
-                Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(20, 15).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(20, 5).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(5, 15).ToArgb());
+                box.Image = image;
+                box.SizeMode = PictureBoxSizeMode.Normal;
+                PaintOnBlue(box, screen);
+
+                AssertPixel(Color.Red, screen, 5, 7);
+                AssertPixel(Color.Blue, screen, 5, 2);
+                AssertPixel(Color.Blue, screen, 20, 7);
+                AssertPixel(Color.Blue, screen, 5, 15);
+            }
+        }
+
+        [Fact]
+        public void AStretchedTransparentPictureFillsTheWholeBox()
+        {
+            using (Bitmap image = HalfWhitePicture())
+            using (Bitmap screen = new Bitmap(40, 20))
+            using (TransPictureBox box = new TransPictureBox())
+            {
+                // StretchImage scales the 10x10 image by 4 across and 2 down to cover the whole
+                // 40x20 box, so the white upper half spans y 0 to 10 and the red lower half y 10
+                // to 20 across the full width. Pixel (5,15), outside the zoomed image, is red
+                // here, as are (20,15) and (35,15), while (20,5) must show the blue background.
+                box.Image = image;
+                box.SizeMode = PictureBoxSizeMode.StretchImage;
+                PaintOnBlue(box, screen);
+
+                AssertPixel(Color.Red, screen, 5, 15);
+                AssertPixel(Color.Red, screen, 20, 15);
+                AssertPixel(Color.Red, screen, 35, 15);
+                AssertPixel(Color.Blue, screen, 20, 5);
+            }
+        }
+
+        [Fact]
+        public void ACentredTransparentPictureKeepsItsSizeInTheMiddleOfTheBox()
+        {
+            using (Bitmap image = HalfWhitePicture())
+            using (Bitmap screen = new Bitmap(40, 20))
+            using (TransPictureBox box = new TransPictureBox())
+            {
+                // CenterImage draws the 10x10 image unscaled in the middle of the 40x20 box, over
+                // x 15 to 25 and y 5 to 15. Pixel (20,12) falls in the red lower half, (20,7)
+                // falls in the white upper half and must show the blue background, and (20,17)
+                // and (5,12) lie outside the image.
+                box.Image = image;
+                box.SizeMode = PictureBoxSizeMode.CenterImage;
+                PaintOnBlue(box, screen);
+
+                AssertPixel(Color.Red, screen, 20, 12);
+                AssertPixel(Color.Blue, screen, 20, 7);
+                AssertPixel(Color.Blue, screen, 20, 17);
+                AssertPixel(Color.Blue, screen, 5, 12);
             }
         }
 
